The colour dialog loses its window geometry once it has been minimized. Closing it while minimized stores the position and size of the minimized window, and forgets that it was maximized before, so the next session opens with unusable bounds. Going from minimized straight to maximized spoils the bounds used for the following restore. Bringing a minimized window back to maximized wrongly forces the normal bounds onto it. The dialog should always remember its last normal position and size, and whether it was maximized, however it is closed. The saved settings must keep their present meaning.

The dialog keeps its own idea of the normal bounds in m_RestoreExecWindowPosition and m_RestoreExecWindowSize. WndProc fills them when a minimize or maximize command arrives, puts them back on a restore command, and FormClosing writes them to the settings. The scheme is sound, but each of these steps treats the window as if it had two states. WindowState has three, and the minimized one falls into whichever branch was written for the normal case.

The clearest fault is in FormClosing. It tests only for Maximized, and everything else takes the else branch, which stores mode 0 with the live Location and Size. While a form is minimized, those values describe the place where Windows parks it, typically around (-32000, -32000), and a size little larger than a title bar. Load later assigns the saved position and size to the window. Even if an off-screen position is corrected on the way in, the tiny size is still what the user gets back.

Take a dialog at (300, 200) sized 800 by 600, minimized and then closed from the taskbar. WndProc has already noted (300, 200) and 800 by 600 on the minimize command, yet the present code ignores them and stores the parked coordinates and the stub size. With the new condition, any state other than Normal stores the noted bounds, so the settings receive (300, 200), 800 by 600 and mode 0. If the same dialog is maximized first, the present code also stores mode 0 and drops the maximized state; the new code stores mode 1 with the same normal bounds.

To get that second case right I need to know what lies behind a minimize, because WindowState only says Minimized by then. The minimize command is the natural moment to note it, since the old state is still readable before base.WndProc runs. A boolean is enough. I set it only when the window isn't minimized already, so that a repeated minimize command cannot overwrite the answer. FormClosing consults it together with the test for Maximized, and it doesn't matter while the window is normal.

The maximize command has a related flaw. It copies Location and Size unconditionally, on the assumption that the window is normal at that point. The system menu can also maximize a window that is minimized, and then the parked coordinates replace good bounds. With the example dialog, minimize, maximize and then restore makes the present code move the window to about (-32000, -32000), out of reach. Capturing only in the Normal state leaves (300, 200) and 800 by 600 in place, and the restore returns there. Minimize and maximize now need the same rule, so I put it in one small helper instead of repeating the condition.

Restore itself needs a condition too. After the base call, the present code always assigns Location and Size. When the window was minimized from the maximized state, Windows brings it back maximized, so the normal bounds are pushed onto a maximized window. That probably leaves it drawn at the normal size while still flagged as maximized. Checking WindowState after the base call solves this: the bounds are reapplied only if the window really came back as normal, and a later restore from maximized still applies them. The early return stays, so the message doesn't reach the base twice.

Since FormClosing now relies on the noted bounds in more cases, they should never be empty. Today Load fills them only for mode 1, and both fields begin as zeros. A window that reaches a maximized or minimized state without going through those commands, which some shell shortcuts probably cause, would save 0 by 0. So Load should seed them in the other cases as well: after centring a first-time window, and right after applying the saved position and size, whichever mode was saved. For mode 1 the values are the same as now, only assigned a little earlier.

I did consider dropping this tracking in favour of the form's RestoreBounds property. It would be shorter, but the class has deliberately tracked its own bounds and reapplied them, and Load sets the window state while the form is still being shown, which is where I would trust the framework's record least. Correcting the conditions is the smaller risk and keeps the three settings as they are: mode 1 means maximized, mode 0 means normal, and position and size are always normal bounds.

One limit remains. If the user moves the window and it is then minimized by a route that never sends the minimize command, the noted bounds are those from Load or the last command. That is slightly stale but usable. A stub size already stored by an earlier session isn't repaired either; resizing and closing the dialog once replaces it. Callers that take OutputImage after ShowDialog are not touched, because none of this concerns the dialog result or the image.

A check should close the dialog from each state: normal, maximized, minimized from normal and minimized from maximized. The expected modes are 0, 1, 0 and 1, with the same normal bounds each time. It should also go from minimized to maximized to restored and expect the original bounds, and bring a window minimized from maximized back and expect it to fill the screen.

@@ -108,6 +108,11 @@
         private Size m_RestoreExecWindowSize = new Size(0, 0);
 
         /// <summary>
+        /// 最大化の状態から最小化されたかどうか
+        /// </summary>
+        private bool m_MinimizedFromMaximized = false;
+
+        /// <summary>
         /// スケール
         /// </summary>
         private int m_ExecWindowScaleIndex = -1;
@@ -211,32 +216,48 @@
                 switch (sCmd)
                 {
                     case iSC.MINIMIZE:
-                        // Minimizing from the maximized state keeps the bounds saved at maximize
-                        // time, because Location and Size then describe the maximized window.
-                        if (WindowState != FormWindowState.Maximized)
+                        // Notes which state lies behind the minimize, for FormClosing; a repeated
+                        // minimize leaves the first answer alone.
+                        if (WindowState != FormWindowState.Minimized)
                         {
-                            m_RestoreExecWindowPosition = Location;
-                            m_RestoreExecWindowSize = Size;
+                            m_MinimizedFromMaximized = (WindowState == FormWindowState.Maximized);
                         }
+                        KeepRestoreBounds();
                         break;
                     case iSC.MAXIMIZE:
-                        // Captured before base.WndProc runs, while Location and Size are still the
-                        // normal-state bounds.
-                        m_RestoreExecWindowPosition = Location;
-                        m_RestoreExecWindowSize = Size;
+                        // Captured before base.WndProc runs, while Location and Size can still be
+                        // the normal-state bounds.
+                        KeepRestoreBounds();
                         break;
                     case iSC.RESTORE:
-                        // Base handling comes first so the window has already left the minimized
-                        // or maximized state; the saved bounds are then reapplied, and return
-                        // keeps the message from reaching base a second time.
+                        // Base handling comes first so WindowState is already the new one. A
+                        // window minimized from the maximized state comes back maximized, so the
+                        // saved bounds are reapplied only in the normal state; return keeps the
+                        // message from reaching base a second time.
                         base.WndProc(ref m);
-                        Location = m_RestoreExecWindowPosition;
-                        Size = m_RestoreExecWindowSize;
+                        if (WindowState == FormWindowState.Normal)
+                        {
+                            Location = m_RestoreExecWindowPosition;
+                            Size = m_RestoreExecWindowSize;
+                        }
                         return;
                 }
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 通常表示の時だけ、リストア時のポジションとサイズを控える
+        /// </summary>
+        private void KeepRestoreBounds()
+        {
+            // Location and Size of a maximized or minimized window are not the bounds to return to.
+            if (WindowState == FormWindowState.Normal)
+            {
+                m_RestoreExecWindowPosition = Location;
+                m_RestoreExecWindowSize = Size;
+            }
         }
 
         /// <summary>
@@ -303,6 +324,7 @@
 
                 Rectangle disp = Screen.PrimaryScreen.Bounds;
                 this.Location = new Point(disp.Width / 2 - Width / 2, disp.Height / 2 - Height / 2);
+                KeepRestoreBounds();
             }
             else
             {
@@ -322,14 +344,14 @@
                 Location = m_ExecWindowPosition;
                 Size = m_ExecWindowSize;
 
+                // The saved bounds are always normal-state ones, whichever mode was saved, so they
+                // become the restore bounds that WndProc reapplies and FormClosing saves again.
+                m_RestoreExecWindowPosition = m_ExecWindowPosition;
+                m_RestoreExecWindowSize = m_ExecWindowSize;
+
                 if (m_ExecWindowMode == 1)
                 {
-                    // When the last session ended maximized, the saved bounds are the pre-maximize
-                    // ones written by FormClosing, so they become the restore bounds that WndProc
-                    // reapplies and FormClosing saves again.
                     WindowState = FormWindowState.Maximized;
-                    m_RestoreExecWindowPosition = m_ExecWindowPosition;
-                    m_RestoreExecWindowSize = m_ExecWindowSize;
                 }
                 else
                 {
@@ -595,12 +617,13 @@
         private void iPictExecColorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             //ダイアログ終了時のウインドウ 
-            if (WindowState == FormWindowState.Maximized)
-            {
-                // Closing while maximized stores mode 1 with the restore bounds tracked by
-                // WndProc, not the maximized bounds, so the next Load maximizes and still knows
-                // the normal size.
-                Properties.Settings.Default.ExecWindowMode = 1;
+            if (WindowState != FormWindowState.Normal)
+            {
+                // Closing while maximized or minimized stores the tracked restore bounds, not the
+                // current ones, so the next Load still knows the normal size. Mode 1 is stored when
+                // the window is maximized or was maximized before it was minimized.
+                bool maximized = WindowState == FormWindowState.Maximized || m_MinimizedFromMaximized;
+                Properties.Settings.Default.ExecWindowMode = maximized ? 1 : 0;
                 // リストア時のポジション
                 Properties.Settings.Default.ExecWindowPosition = m_RestoreExecWindowPosition;
                 // リストア時のサイズ
